Auto-numbered headings in flow documents can only be numbered with Arabic numerals, so the result is always something like "1.2.". Documents with appendices, legal clauses or Roman-numbered parts need "A.1.", "II.3." or "1.b.", and today the only way to get them is to type the numbers by hand.

Let the author choose, for each level of a heading's number, between Arabic numerals, upper case Roman numerals, and upper or lower case letters, and read that choice back. A level outside 1-8 should be rejected. Headings that choose nothing must be numbered exactly as they are now.

The number text of a heading is assembled in one loop, which runs from zero up to the heading's level and appends each entry of headingNumber through ToString, followed by a dot. Nothing in that statement can vary, so every part of every number is an Arabic numeral. An author who wants an appendix lettered "A." has no setting to reach for. They would have to turn automatic numbering off and type the numbers themselves, which gives up the reason for having it.

The counting itself does not need to change. The document fills NumberingID with plain integers, one per level, by copying an earlier heading's numbers, setting new levels to 1 and incrementing the last one. That arithmetic is right whatever the number finally looks like. Only the last step, turning an integer into text, is too rigid, so I want the choice of style to act there and leave the stored integers alone.

The main design question is what a style belongs to. One style for the whole heading is the smallest option, but it gives "A.A." for the first section of an appendix, and hardly anyone wants that. The usual schemes mix styles by depth: a letter for the appendix and a decimal for its sections, or a Roman part with decimal chapters. So the choice has to be made per level within the number.

Another possibility is to give each heading a style for its own last part only and fetch the styles of the higher parts from the parent heading, since the class already holds a headingParent reference. I decide against it. The result would then depend on when the document assigns that parent relative to when it asks for the number text, and that order would still have to be checked. A skipped level would also leave a part with no heading to ask. Holding a style for each level on the heading itself makes the number text depend only on the heading's own state.

The cost is that an author sets the level 1 style on the sub-headings of an appendix as well as on the appendix title. That fits how the class already works, because AutoNumber is also set on each heading separately. I state in the documentation of the setter that the style applies to this heading's number only, so nobody expects it to spread to later headings.

For storage I use an array with eight entries, one per level. The first member of the new enum is Decimal, so a freshly allocated array already means Arabic numerals everywhere and the public constructor needs no filling loop. I expose the array through SetNumberStyle and GetNumberStyle, which take the level counted from 1, instead of handing out the array. An exposed array would make callers write index 0 for level 1, which invites off-by-one mistakes next to a one-based Level. Both methods throw ArgumentOutOfRangeException for a level below 1 or above the length of the array.

The internal copying constructor is the easy thing to miss. The document creates a second heading object from the author's one, and the number text it puts in front of the heading is probably read from such a copy. If the styles stayed behind, the setting would appear to do nothing. The copy therefore takes the styles too, and I clone the array so that a later change to one heading cannot alter the other.

Take a level 2 heading whose numbers are 2 and 3. At present the loop appends "2." and then "3.", giving "2.3.". With UpperRoman set for level 1 and nothing set for level 2, the new loop formats 2 as "II" and 3 as "3", so the text becomes "II.3.". With LowerLetter set for level 2 alone it becomes "2.c.". With nothing set, both parts go through the same ToString as before and the text remains "2.3.".

Letters need a rule past the twenty-sixth item. I continue as spreadsheet columns do: 26 is "Z", 27 is "AA" and 28 is "AB". Since there is no letter for zero, the calculation subtracts one before taking the remainder and again before dividing. For 27, the first pass yields "A" and leaves 1, the second yields another "A" and leaves 0, and the loop ends. A plain base 26 conversion would get exactly these boundaries wrong. The lower case variant is the same text lowered with the invariant culture, so that a Turkish system locale does not turn "I" into a dotless letter.

Roman numerals come from a descending table that includes the subtractive pairs, so 4 gives "IV" and 9 gives "IX" with no special handling. Neither Roman numerals nor letters can express zero or a negative number. For those the formatter falls back to the decimal text, which is better than silently printing a bare dot. The numbers the document assigns probably never get there, but the fallback costs a single condition.

The dot after each part stays where it is, and so does the space the document adds after the number. A configurable separator or a prefix word would be a reasonable wish too, but it is a separate decision, and the styles are useful without it. No existing member changes its signature, so current callers keep compiling, and the default style keeps their output as it is.

A test should pin the default first: a heading with no style chosen, numbered 2 and 3, still reads "2.3.". Next come the mixed case "II.3.", the letter boundaries at 26, 27 and 28, and the Roman values 4, 9 and 14. A heading built from another one should report the same styles, and changing the source afterwards should not affect it. Finally, levels 0 and 9 should be rejected by both the setter and the getter, while 1 and 8 are accepted.

@@ -5,6 +5,29 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+	/// <summary>
+	/// Specifies how the number of a heading level is written.
+	/// </summary>
+	public enum PdfFlowHeadingNumberStyle
+	{
+		/// <summary>
+		/// Arabic numerals (1, 2, 3).
+		/// </summary>
+		Decimal,
+		/// <summary>
+		/// Upper case Roman numerals (I, II, III).
+		/// </summary>
+		UpperRoman,
+		/// <summary>
+		/// Upper case letters (A, B, C), continued with AA after Z.
+		/// </summary>
+		UpperLetter,
+		/// <summary>
+		/// Lower case letters (a, b, c), continued with aa after z.
+		/// </summary>
+		LowerLetter
+	}
+
 	/// <summary>
 	/// Represents document content heading.
 	/// </summary>
@@ -15,6 +38,7 @@
 	{
 		int level;
 		bool autoNumber;
+		PdfFlowHeadingNumberStyle[] numberStyles;
 
 		int[] headingNumber;
 		string headingText;
@@ -29,6 +53,7 @@
 		{
             level = 1;
             autoNumber = false;
+            numberStyles = new PdfFlowHeadingNumberStyle[8];
 			headingNumber = new int[0];
         }
 
@@ -36,6 +61,7 @@
 		{
 			level = source.level;
 			autoNumber = source.autoNumber;
+			numberStyles = (PdfFlowHeadingNumberStyle[])source.numberStyles.Clone();
 			headingNumber = source.headingNumber;
 			DestinationName = source.DestinationName;
 			headingText = source.headingText;
@@ -66,6 +92,29 @@
 			set { autoNumber = value;}
 		}
 
+		/// <summary>
+		/// Gets the style in which the specified level is written in the number of this heading.
+		/// </summary>
+		/// <param name="headingLevel">Heading level (1-8).</param>
+		public PdfFlowHeadingNumberStyle GetNumberStyle(int headingLevel)
+		{
+			if (headingLevel < 1 || headingLevel > numberStyles.Length)
+				throw new ArgumentOutOfRangeException(nameof(headingLevel));
+			return numberStyles[headingLevel - 1];
+		}
+
+		/// <summary>
+		/// Sets the style in which the specified level is written in the number of this heading only.
+		/// </summary>
+		/// <param name="headingLevel">Heading level (1-8).</param>
+		/// <param name="style">Number style.</param>
+		public void SetNumberStyle(int headingLevel, PdfFlowHeadingNumberStyle style)
+		{
+			if (headingLevel < 1 || headingLevel > numberStyles.Length)
+				throw new ArgumentOutOfRangeException(nameof(headingLevel));
+			numberStyles[headingLevel - 1] = style;
+		}
+
 		internal int[] NumberingID
 		{
 			get { return headingNumber; } 
@@ -81,11 +130,34 @@
 				{
 					for (int i = 0; i < level; i++)
 					{
-						headingNumberText += headingNumber[i].ToString() + ".";
+						headingNumberText += FormatLevelNumber(headingNumber[i], numberStyles[i]) + ".";
 					}
 				}
 				return headingNumberText;
 			}
+		}
+
+		static string FormatLevelNumber(int number, PdfFlowHeadingNumberStyle style)
+		{
+			if (number < 1 || style == PdfFlowHeadingNumberStyle.Decimal)
+				return number.ToString();
+
+			string text = "";
+			if (style == PdfFlowHeadingNumberStyle.UpperRoman)
+			{
+				int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+				string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+				for (int i = 0; i < values.Length; i++)
+				{
+					for (; number >= values[i]; number -= values[i])
+						text += numerals[i];
+				}
+				return text;
+			}
+
+			for (; number > 0; number = (number - 1) / 26)
+				text = (char)('A' + (number - 1) % 26) + text;
+			return style == PdfFlowHeadingNumberStyle.LowerLetter ? text.ToLowerInvariant() : text;
 		}
 
 		internal string HeadingDestinationName
